The four summary cards at the top of the Tasks screen (Total Tasks, Due Today, Overdue, Completed) show useful counts, but clicking them does nothing. To see the overdue tasks, a user has to clear the search box, reset the priority filter and pick "Overdue" from the status drop-down by hand. Clicking a card should bring up exactly the tasks that card counts, with the search and filters adjusted to match, and the cards should look clickable. This makes the counts a quick way into the list instead of just numbers to read.

Today the summary row is built by BuildSummaryCard, which returns a white panel holding a coloured stripe, a large value label and a caption label. Nothing on it is wired to any event except Paint. UpdateSummary fills the value labels from the whole of _all. Separately, the status filter combo already contains entries that line up with three of the cards: "Due Today", "Overdue" and "Completed". The fourth card, "Total Tasks", lines up with "All Statuses". So the filtering the cards suggest already exists. It just has no link to the cards.

The counts ignore the current filter, so a card click has to do more than pick a status. Take a case where the search box holds "smith", the priority filter is "High" and the status filter is "Open", and the grid says "Showing 2 of 10 task(s).". Say the Overdue card reads 3. Switching only the status combo to "Overdue" would still apply "smith" and "High", so the grid could show 1 row while the card says 3. To make the grid agree with the card, the click also clears the search text and sets the priority combo back to index 0, "All Priorities". With those three controls in that state, ApplyFilter keeps exactly the tasks where IsOverdue is true. That is the same predicate UpdateSummary counts, so the grid shows 3 rows and the status bar reads "Showing 3 of 10 task(s).".

The same match holds for the other cards. "Due Today" maps to IsDueToday in both places. The Completed count compares Status to "Completed" ignoring case, and the fallback arm of ApplyFilter's switch also uses OrdinalIgnoreCase. "All Statuses" with no search and all priorities keeps every task, which equals the Total count.

Changing the three controls one after another would raise TextChanged and SelectedIndexChanged up to three times. Each of those calls Filter_Changed and redraws the grid. The form already has a pattern for this: hold _loading while code changes controls, then call ApplyFilter once explicitly. I follow it in a small instance method that takes the status entry to select. The explicit ApplyFilter also covers the case where the combos already hold the target values and raise no change event at all. PopulateGrid sets and clears _loading itself, so it does not matter that my method clears the flag before calling ApplyFilter. The editor behaves as it does for any filter change: the current task is reselected if it is still in the list, and otherwise the editor keeps its contents.

BuildSummaryCard is static and builds everything inside InitializeComponent, so it cannot call an instance method directly. I considered making it an instance method and passing the status string in, but a plain handler parameter keeps the card builder unaware of filters. The four calls in InitializeComponent then pass small lambdas, and those can capture the form. Click events do not bubble in WinForms, and the labels and stripe cover almost all of the card. So the handler is attached to the card and to all three children. Cursor is an ambient property, so setting the hand cursor on the card is enough for its children to show it as well.

I considered adding dedicated filter buttons to the toolbar instead. The toolbar is already crowded with the search box, two combos and four action buttons. The cards already carry the right captions and counts, so using them adds no new control.

Two comments need to be brought in line with this. The file header mentions the summary counts and now also says they act as quick filters. The doc comment on BuildSummaryCard describes its out parameter and now also covers the click handler and where it is attached. The comment on UpdateSummary, that counts ignore the current filter, stays true.

A test should click each card and check three things: the search box is empty, the priority combo is on "All Priorities", and the status combo holds the matching entry. It should also check that the number of grid rows equals the card's value text. One case should start with a non-empty search and a priority filter set, to show both are reset. Another should click a card whose status entry is already selected, to show the grid still refreshes.

@@ -1,6 +1,6 @@
 /*
  * Shows all tasks from the repository in a filtered grid beside an edit panel, with summary counts
- * above them. Tasks are loaded into _all, ApplyFilter narrows that list in memory, and
+ * above them that double as quick filters. Tasks are loaded into _all, ApplyFilter narrows that list in memory, and
  * PopulateGrid draws the rows, each row carrying its TaskItem in Tag. Selecting a row copies the
  * task into the editor. Save, Complete and Delete write through the repository, then reload and
  * re-filter so the grid and counts stay current. The shared _loading flag stops control events
@@ -194,6 +194,21 @@
         }
 
         /// <summary>
+        /// Runs when a summary card is clicked. The search and priority filters are cleared so the
+        /// grid shows exactly the tasks the card counts, and the status filter is set to the card's
+        /// entry. _loading is held while the three controls change so the filter runs only once.
+        /// </summary>
+        private void ShowSummaryFilter(string status)
+        {
+            _loading = true;
+            txtSearch.Text = string.Empty;
+            cboFilterPriority.SelectedIndex = 0;
+            cboFilterStatus.SelectedItem = status;
+            _loading = false;
+            ApplyFilter();
+        }
+
+        /// <summary>
         /// A task is kept only if it passes all three tests. For example, search "smith" with
         /// priority "High" and status "Open" keeps tasks whose priority is High (any case), that
         /// are not closed, and whose title, linked case, assignee or description contains "smith"
@@ -594,10 +609,14 @@
         Dock = System.Windows.Forms.DockStyle.Fill, ColumnCount = 4, RowCount = 1,
         BackColor = Talromex.Utilities.AppConstants.ContentBg };
         for (int i = 0; i < 4; i++) summaryLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
-        summaryLayout.Controls.Add(BuildSummaryCard("Total Tasks", Talromex.Utilities.AppConstants.AccentBlue, out lblTotalValue), 0, 0);
-        summaryLayout.Controls.Add(BuildSummaryCard("Due Today", Talromex.Utilities.AppConstants.AccentAmber, out lblDueTodayValue), 1, 0);
-        summaryLayout.Controls.Add(BuildSummaryCard("Overdue", Talromex.Utilities.AppConstants.AccentRed, out lblOverdueValue), 2, 0);
-        summaryLayout.Controls.Add(BuildSummaryCard("Completed", Talromex.Utilities.AppConstants.AccentGreen, out lblCompletedValue), 3, 0);
+        summaryLayout.Controls.Add(BuildSummaryCard("Total Tasks", Talromex.Utilities.AppConstants.AccentBlue,
+            (_, __) => ShowSummaryFilter("All Statuses"), out lblTotalValue), 0, 0);
+        summaryLayout.Controls.Add(BuildSummaryCard("Due Today", Talromex.Utilities.AppConstants.AccentAmber,
+            (_, __) => ShowSummaryFilter("Due Today"), out lblDueTodayValue), 1, 0);
+        summaryLayout.Controls.Add(BuildSummaryCard("Overdue", Talromex.Utilities.AppConstants.AccentRed,
+            (_, __) => ShowSummaryFilter("Overdue"), out lblOverdueValue), 2, 0);
+        summaryLayout.Controls.Add(BuildSummaryCard("Completed", Talromex.Utilities.AppConstants.AccentGreen,
+            (_, __) => ShowSummaryFilter("Completed"), out lblCompletedValue), 3, 0);
 
         summaryPanel.Controls.Add(summaryLayout);
         //
@@ -860,8 +879,10 @@
         /// UpdateSummary later fills. The border is drawn at Width-1 and Height-1 so its right and
         /// bottom edges fall inside the card. Because the stripe is added last, it docks first at
         /// the left, with the value label and then the caption stacked at the top beside it.
-        /// </summary>
-        private static Panel BuildSummaryCard(string caption, Color accent, out Label valueLabel)
+        /// onClick is attached to the card and to each child, because clicks do not bubble up from
+        /// the labels; the hand cursor set on the card carries over to the children.
+        /// </summary>
+        private static Panel BuildSummaryCard(string caption, Color accent, System.EventHandler onClick, out Label valueLabel)
         {
             var card = new System.Windows.Forms.Panel {
                 Dock = System.Windows.Forms.DockStyle.Fill,
@@ -883,6 +904,9 @@
             card.Controls.Add(caption2);
             card.Controls.Add(valueLabel);
             card.Controls.Add(stripe);
+            card.Cursor = System.Windows.Forms.Cursors.Hand;
+            foreach (System.Windows.Forms.Control part in new System.Windows.Forms.Control[] { card, stripe, valueLabel, caption2 })
+                part.Click += onClick;
             return card;
         }
         #endregion
